The SFTP provider covers only part of the writing side. Deleting a file always throws NotSupportedException, so anything that tidies a remote directory cannot work over SFTP. Uploading into a directory that does not exist yet fails, although listing that same directory reports it as merely empty.

Deletion should work and be callable on the provider directly. It should report true when the file was removed and false when the server has no such file. Uploads should succeed when some or all directories in the target path are missing, creating them as needed. Other server errors must still reach the caller.

The provider handles reading well enough, but its writing side has two gaps. DeleteFile validates its argument and then throws NotSupportedException without contacting the server. UploadFile connects and hands the stream and path straight to SSH.NET, so it depends on every directory in the path being there already.

The upload gap stands out next to the listing code. GetFiles asks whether the remote path exists and, if it does not, returns an empty array, with a comment saying that a missing remote directory is not an error. A caller that lists a fresh target therefore learns that it is empty, which reads as an invitation to upload. The upload then fails because the directory is not there. The two operations should agree on what a missing directory means.

The cause is the protocol. Opening a file for writing over SFTP creates the file but never its parents, and SSH.NET adds nothing on top of that. Somebody has to issue the directory requests. The publication repository's SFTP class simply calls UploadFile with a URI and a local stream, so the provider is the natural place: it already holds a connected client and knows how a URI becomes a remote path.

Take a URI whose absolute path is /archive/2024/news%20letter.pdf, with neither directory present. Today the remote path becomes ./archive/2024/news letter.pdf, the upload is attempted at once, and the server answers that there is no such path. With the new lines the parent ./archive/2024 is looked up and found missing, then ./archive is found missing too. The walk stops at the starting directory, ./archive is created, then ./archive/2024, and only then does the transfer begin.

I walk from the deepest directory upwards instead of from the top down. In the usual case the direct parent exists, so the whole check costs one existence query, however deep the path is. It also means that I do not query upper levels that a restricted account may not be allowed to inspect. A stack gives me the opposite order for creation, so each parent is made before its child.

A file that sits directly in the starting directory needs no check at all. For /notes.txt the remote path is ./notes.txt, whose last slash is at index 1, and the loop only runs while that index is greater than 1. Such an upload sends the same requests as before. Doubled slashes need a little care: for ./a//b/x.pdf the step above ./a//b would be ./a/ with a trailing slash, which names the same directory as ./a. Trimming trailing slashes at each step prevents one directory from being queued twice.

I considered attempting the upload first and creating directories only after a path-not-found error. That would save the one query, but it would mean calling UploadFile twice on the same input stream and relying on nothing having been read from it the first time. Streams are not always seekable, so I prefer to have the directories ready before the stream is touched.

Two uploads may target the same new directory at once. Both can see it missing, and the slower one then gets a failure from CreateDirectory although the directory it wanted is there. I catch SshException only when a second existence check says the path is now present. If the directory is still absent, for instance because the account may not create it, the filter is false and the original exception reaches the caller with its own type and message.

Existence alone does not prove that something is a directory. If ./archive is an ordinary file, the walk stops there and the next request is refused by the server, so the caller still gets an error. Likewise, a URI ending in a slash carries no file name. The directory may then be created, but the upload itself still has nothing valid to write to. I leave both to the server, since guessing what the caller meant would be worse.

For deletion I send the remove request directly and turn SftpPathNotFoundException into false. Asking Exists first would cost an extra round trip and leave a window in which another client removes the file between the question and the request. With the exception there is a single answer from the server. It also covers a missing parent directory, because the server reports that in the same way.

The meaning of the bool is partly an inference. The interface member returns bool, and true for removed against false for nothing there is probably what its callers expect. It also matches the tolerant way GetFiles treats a missing path. Permission problems, lost connections and attempts to remove a directory are different matters: I do not catch them, so they are not disguised as a harmless false.

DeleteFile is an explicit interface implementation today, which keeps it off the class itself, sensible while it could only throw. Once it works, it should be an ordinary public method like the other operations. A public method with the same signature still satisfies IWebFileProvider, so calls through the interface keep compiling. Any caller that catches NotSupportedException to detect SFTP should still be checked, since for this provider that branch would probably become dead code.

The rule for building the remote path, a dot followed by the unescaped absolute path, is written out in the listing, download and upload code. Deletion would be a fourth copy, and it is the operation where a deviation would hurt most, because it could remove a different file from the one that was listed. I move the rule into one helper and use it everywhere. The results are identical: /in%20box/ still becomes ./in box/. The opening comment also has to change, since it says that deletion throws.

Tests need a real or embedded SFTP server, so they are probably integration tests. They should upload into a path with two missing levels and read the content back, upload again into the now existing directory, and upload a file straight into the starting directory. For deletion they should pin true followed by false for the same URI, false under a missing parent, and an exception when the account lacks permission. A name with an escaped space should go through upload, listing and deletion, to show that all of them mean the same file.

@@ -1,9 +1,11 @@
 /*
- * Lists, downloads and uploads files on an SFTP server, using password authentication with the
- * credentials given at construction. Each operation builds its own SftpClient through
- * CreateClient, connects, works on "." plus the unescaped URI path, and disposes the client. Host
- * keys are checked trust-on-first-use against a known_hosts file in the data directory. That file
- * is shared by every instance under one static lock. Deletion throws NotSupportedException.
+ * Lists, downloads, uploads and deletes files on an SFTP server, using password authentication
+ * with the credentials given at construction. Each operation builds its own SftpClient through
+ * CreateClient, connects, works on the path given by GetRemotePath, and disposes the client.
+ * An upload first creates the directories of its path that the server does not have yet. Deleting
+ * a file that does not exist is reported as false, not as an error. Host keys are checked
+ * trust-on-first-use against a known_hosts file in the data directory. That file is shared by
+ * every instance under one static lock.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -58,9 +60,7 @@
 
                 var list = new List<WebFileInfo>();
 
-                // The "." prefix makes the path relative to the session's starting directory, and
-                // unescaping turns "/in%20box/" into "./in box/".
-                string remotePath = "." + Uri.UnescapeDataString(uri.AbsolutePath);
+                string remotePath = GetRemotePath(uri);
                 if (!client.Exists(remotePath))
                 {
                     // A missing remote directory yields an empty array rather than an error.
@@ -97,12 +97,12 @@
             using (var client = CreateClient(uri))
             {
                 client.Connect();
-                client.DownloadFile("." + Uri.UnescapeDataString(uri.AbsolutePath), output);
-            }
-        }
-
-        /// <summary>
-        /// Uploads the file.
+                client.DownloadFile(GetRemotePath(uri), output);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the file. Directories of the path that do not exist on the server are created.
         /// </summary>
         public void UploadFile(System.Uri uri, Stream input)
         {
@@ -113,17 +113,41 @@
             using (var client = CreateClient(uri))
             {
                 client.Connect();
-                client.UploadFile(input, "." + Uri.UnescapeDataString(uri.AbsolutePath));
-            }
-        }
-
-        /// <summary>
-        /// Not supported
-        /// </summary>
-        bool IWebFileProvider.DeleteFile(System.Uri uri)
+
+                string remotePath = GetRemotePath(uri);
+                // Opening a remote file for writing never creates its parent directories, so they
+                // have to be in place before the input stream is read.
+                CreateMissingDirectories(client, remotePath);
+                client.UploadFile(input, remotePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the file was deleted; <c>false</c> if the server has no such file.
+        /// </returns>
+        public bool DeleteFile(System.Uri uri)
         {
             ValidationHelper.IsNotNull(uri, nameof(uri));
-            throw new System.NotSupportedException();
+
+            using (var client = CreateClient(uri))
+            {
+                client.Connect();
+
+                try
+                {
+                    client.DeleteFile(GetRemotePath(uri));
+                    return true;
+                }
+                catch (Renci.SshNet.Common.SftpPathNotFoundException)
+                {
+                    // Only a missing file or parent directory ends up here; every other failure,
+                    // such as a denied permission, is left to the caller.
+                    return false;
+                }
+            }
         }
 
         private SftpClient CreateClient(System.Uri uri)
@@ -143,6 +167,55 @@
         }
 
         /// <summary>
+        /// Gets the path on the server that the URI stands for.
+        /// </summary>
+        private static string GetRemotePath(System.Uri uri)
+        {
+            // The "." prefix makes the path relative to the session's starting directory, and
+            // unescaping turns "/in%20box/" into "./in box/".
+            return "." + Uri.UnescapeDataString(uri.AbsolutePath);
+        }
+
+        /// <summary>
+        /// Creates the directories leading to the remote file that do not exist yet.
+        /// </summary>
+        private static void CreateMissingDirectories(SftpClient client, string remotePath)
+        {
+            // Walks from the file's own directory upwards until an existing one is found, so the
+            // usual case of an existing directory costs a single query.
+            var missing = new Stack<string>();
+            int end = remotePath.LastIndexOf('/');
+
+            // The slash at index 1 is the one after the leading ".", and the starting directory
+            // itself never has to be created.
+            while (end > 1)
+            {
+                // Trimming keeps a doubled slash from naming the same directory twice.
+                string directory = remotePath.Substring(0, end).TrimEnd('/');
+                if (client.Exists(directory))
+                {
+                    break;
+                }
+
+                missing.Push(directory);
+                end = directory.LastIndexOf('/');
+            }
+
+            // The stack hands out the topmost directory first, so each parent precedes its child.
+            foreach (string directory in missing)
+            {
+                try
+                {
+                    client.CreateDirectory(directory);
+                }
+                catch (Renci.SshNet.Common.SshException) when (client.Exists(directory))
+                {
+                    // Another client created the directory in the meantime.
+                }
+            }
+        }
+
+        /// <summary>
         /// Trusts the host key recorded for the host in the data directory's known_hosts file (OpenSSH format);
         /// the key of a host met for the first time is recorded there.
         /// </summary>
